The pinned tracker panel spells out its row geometry twice. Building the panel places three rows with hard-coded offsets (66 apart, detail band from -27 to -46, 233-unit panel). The per-frame refresh then repeats the same insets, header height, row padding and 320-unit width as separate literals, and even folds them into a bare "31". Changing one spacing value means finding and matching every copy, and a slip makes the first frame disagree with later ones. Each layout measure should be defined once and shared by the initial build and the refresh, with the panel looking exactly as it does now.

The tracker lays out its rows in two places. In Create, each of the three rows is built by AchievementUi.Box with literal offsets: the top edge at -35 - index * 66 and the bottom at -96 - index * 66, with 6 units of inset on each side. Inside each row the name text runs from -2 down to -27, the requirement text from -27 down to -46, and both are inset 9 on the left and 10 on the right. The wood panel itself is created 320 wide and 233 tall. In Update, the same row is laid out again from scratch. The detail height is the largest of 19, 16 per line and the measured height plus 2, the row height is 42 plus that, the row offsets use -6/6 and -35 again, the detail's lower edge becomes -27 - detailHeight, the running total grows by rowHeight + 5, and finally the panel is resized to 320 by 35 + usedHeight.

These are one set of numbers written down in two forms. The 66 stride in Create is really 42 + 19 + 5, the minimum row plus the gap. The -96 bottom edge is -35 - 61, where 61 is 42 + 19. The -46 detail edge is -27 - 19. The 233 panel height is 35 + 3 * 66. The 31 in the width measurement is 6 + 6 + 9 + 10. None of this is written anywhere as a relation; a reader has to reconstruct it, and anyone who nudges the header band or the row gap in Update has no signal that Create must move in step. If they drift apart, the first frame after the panel is built shows rows in one place and the next Update snaps them somewhere else.

What I want is one definition of each measure and one routine that positions a row, called from both places. I will introduce private constants for the panel width (320), the header band (35), the row's side inset (6), the gap between rows (5), the text's left and right insets (9 and 10), the height of the name band that sits above the requirement text (27), the fixed part of a row outside the requirement text (42), the minimum detail height (19), the per-line height (16) and the number of rows (3). These are private to the class; nothing outside depends on them, and the Plugin only calls Create, Update, SetPosition, CloseModal, Dispose and Exists, none of whose signatures change.

The shared routine takes an Entry, the height already used above it and the detail height, sets the row's offsetMax to (-RowInset, -HeaderHeight - top) and offsetMin to (RowInset, -HeaderHeight - top - rowHeight), sets the detail text's offsetMin to (TextLeft, -NameHeight - detailHeight), and returns rowHeight + RowGap so the caller can advance its running total. That is exactly the block Update performs today, lifted out unchanged. It can be static because it touches only the entry it is given.

In Create I will let Box start the row at zero offsets and, once the Entry is assembled, place it through the same routine with MinimumDetailHeight, advancing a local running height. The name and detail text keep their anchors; their fixed offsets become TextLeft, TextRight and NameHeight, and the detail's lower edge is left for the routine to set, since it is the same -27 - 19 the literal -46 encoded. The wood panel's size becomes PanelWidth by HeaderHeight + RowCount times (RowChrome + MinimumDetailHeight + RowGap), and the loop bound becomes RowCount, so the entries comment about exactly three rows stays true.

I considered leaving Create's literals and only naming the numbers in Update, but that keeps two independent descriptions of the layout, which is the very thing I am trying to remove. I also considered having Create call Update-style code through a fake snapshot, which would be far more tangled than a small placement routine. Another option is to skip placing rows in Create at all and let the first Update do it; but Create deliberately leaves a laid-out, inactive panel, and SetScale is called before the rows exist, reading the panel's rect, so the panel's initial height must still be right at that point. Computing it from the constants preserves that.

Let me check the numbers. Under the present lines, row 0 in Create gets offsetMin (6, -96) and offsetMax (-6, -35), and row 1 gets (6, -162) and (-6, -101). Under the new lines, row 0 is placed at top 0 with detail height 19: rowHeight is 61, offsetMax is (-6, -35), offsetMin is (6, -96), and the routine returns 66. Row 1 is placed at top 66: offsetMax (-6, -101), offsetMin (6, -162). Row 2 follows at 132, matching -35 - 132 = -167 and -96 - 132 = -228. The detail text's offsetMin is (9, -46) in every row, as before. The panel height is 35 + 3 * (42 + 19 + 5) = 233.

For Update, the comment's own example still works through the new lines: three formatted lines measuring 44 give max(19, 48, 46) = 48, a row of 90, the row placed at the current total, and the total advanced by 95. The available width becomes panel.rect.width minus 2 * 6 + 9 + 10, which is panel.rect.width - 31 exactly as now; with the panel at 320 that is 289, well above the floor of 80. The final sizeDelta is (320, 35 + usedHeight), the same values as before since usedHeight accumulates identically, including the trailing gap.

Order of assignments deserves a thought. Setting offsetMax before offsetMin on a RectTransform is independent in effect — each call keeps the opposite corner fixed — so placing the row after its children exist gives the same final rect as passing the offsets to Box directly. The name and requirement text are anchored to the row's top edge and the progress track to its bottom edge, so their rects are relative to the row and do not care when the row moves.

A few literals stay as they are on purpose. The header box runs from -32 to 0, three units short of the band the rows start under, and the progress track uses insets of 9 on both sides rather than 9 and 10; folding those into the new constants would either change the look or invent a relation that is not there. The 80 width floor and the +2 on the measured height are single-use tuning values that already sit next to their explanation. The bar, colours, scale clamping, layering and raycast handling are untouched.

The comments need mending where they quote numbers that are now derived. The one above the Create loop should say the rows start at the minimum detail height, which stacks them 66 apart below the 35-unit band. The one explaining 31 should describe the two pairs of insets instead of the literal sum. The comment on the detail height formula stays accurate, since the constants carry the same 19 and 16 and its worked example is unchanged.

Nothing a caller observes should change: the same panel size on creation, the same row rects on the first and every later frame, the same text, colours and persistence callbacks. The existing rule test on TrackerRequirements.Format is unaffected, because Format is not touched.

For testing, the pure arithmetic is what matters. A check that placing a row with the minimum detail height returns 66 and that a 48-unit detail returns 95, and that the initial panel height comes to 233, would pin the relations down; since the routine works on RectTransform it probably needs a Unity runtime, so otherwise I will confirm in game that the freshly created panel and the panel after the first Update line up with no visible jump, with one, two and three tracked records and with a record whose requirement list overflows into the trailing "more" line.

@@ -37,6 +37,22 @@
     /// </summary>
     private readonly List<Entry> entries = new List<Entry>();
 
+    // Row layout shared by Create and Update. A row is RowChrome tall plus its requirement text,
+    // sits RowInset in from each panel side below the HeaderHeight band, and is followed by RowGap.
+    private const int RowCount = 3;
+    private const float PanelWidth = 320f;
+    private const float HeaderHeight = 35f;
+    private const float RowInset = 6f;
+    private const float RowGap = 5f;
+    private const float RowChrome = 42f;
+    // The text inside a row is inset TextLeft and TextRight; the name band takes the top
+    // NameHeight units and the requirement text starts below it.
+    private const float TextLeft = 9f;
+    private const float TextRight = 10f;
+    private const float NameHeight = 27f;
+    private const float MinimumDetailHeight = 19f;
+    private const float LineHeight = 16f;
+
     internal AchievementTracker(Plugin plugin)
     {
         this.owner = plugin;
@@ -58,7 +74,8 @@
         group = root.AddComponent<CanvasGroup>();
         // Anchored to the top-right corner with a top-right pivot, so anchoredPosition is a
         // non-positive offset from that corner, which ClampPosition relies on.
-        GameObject panelObject = GUIManager.Instance.CreateWoodpanel(root.transform, Vector2.one, Vector2.one, owner.TrackerPosition, 320f, 233f, false);
+        GameObject panelObject = GUIManager.Instance.CreateWoodpanel(root.transform, Vector2.one, Vector2.one, owner.TrackerPosition,
+            PanelWidth, HeaderHeight + RowCount * (RowChrome + MinimumDetailHeight + RowGap), false);
         panelObject.name = "Pinned Runestone Records";
         panel = panelObject.GetComponent<RectTransform>();
         panel.pivot = Vector2.one;
@@ -101,30 +118,32 @@
         resize.Finished = owner.PersistTrackerLayout;
         // The grip stays hidden until Update sees the window open.
         resizeGrip.SetActive(false);
-        // Initial rows sit 66 units apart below the 35-unit header band; Update relays them out by
-        // measured height.
-        for (int index = 0; index < 3; index++)
+        // Initial rows use the minimum detail height, which stacks them 66 units apart below the
+        // 35-unit header band; Update relays them out by measured height.
+        float initialHeight = 0;
+        for (int index = 0; index < RowCount; index++)
         {
             RectTransform rowRect = AchievementUi.Box(panel, "Pinned " + (index + 1), AchievementUi.Dark,
-                new Vector2(0, 1), Vector2.one, new Vector2(6, -96 - index * 66), new Vector2(-6, -35 - index * 66));
+                new Vector2(0, 1), Vector2.one, Vector2.zero, Vector2.zero);
             TextMeshProUGUI name = AchievementUi.Text(rowRect, "Name", "", 15, AchievementUi.Ink);
             name.rectTransform.anchorMin = new Vector2(0, 1);
             name.rectTransform.anchorMax = Vector2.one;
-            name.rectTransform.offsetMin = new Vector2(9, -27);
-            name.rectTransform.offsetMax = new Vector2(-10, -2);
+            name.rectTransform.offsetMin = new Vector2(TextLeft, -NameHeight);
+            name.rectTransform.offsetMax = new Vector2(-TextRight, -2);
             TextMeshProUGUI detail = AchievementUi.Text(rowRect, "Requirements", "", 12, AchievementUi.Muted,
                 TextAlignmentOptions.TopLeft);
             detail.rectTransform.anchorMin = new Vector2(0, 1);
             detail.rectTransform.anchorMax = Vector2.one;
-            detail.rectTransform.offsetMin = new Vector2(9, -46);
-            detail.rectTransform.offsetMax = new Vector2(-10, -27);
+            detail.rectTransform.offsetMax = new Vector2(-TextRight, -NameHeight);
             Image bar = AchievementUi.Bar(rowRect, "Progress", AchievementUi.Gold);
             RectTransform track = bar.transform.parent.GetComponent<RectTransform>();
             track.anchorMin = Vector2.zero;
             track.anchorMax = new Vector2(1, 0);
             track.offsetMin = new Vector2(9, 5);
             track.offsetMax = new Vector2(-9, 12);
-            entries.Add(new Entry { Root = rowRect.gameObject, Name = name, Detail = detail, Bar = bar });
+            Entry entry = new Entry { Root = rowRect.gameObject, Name = name, Detail = detail, Bar = bar };
+            entries.Add(entry);
+            initialHeight += PlaceRow(entry, initialHeight, MinimumDetailHeight);
         }
         // Moved last so it draws above the rows.
         resizeGrip.transform.SetAsLastSibling();
@@ -168,21 +187,16 @@
             row.Name.color = progress.Unlocked ? AchievementUi.Done : AchievementUi.Ink;
             TrackerRequirementText requirements = TrackerRequirements.Format(progress);
             row.Detail.text = requirements.Text;
-            // 31 is the row's 6+6 side insets plus the text's 9+10 insets; the width never drops
-            // below 80.
-            float availableDetailWidth = Mathf.Max(80, panel.rect.width - 31);
+            // The text spans the panel minus the row's insets on both sides and the text's own
+            // left and right insets; the width never drops below 80.
+            float availableDetailWidth = Mathf.Max(80, panel.rect.width - 2 * RowInset - TextLeft - TextRight);
             float measuredDetail = Mathf.Ceil(row.Detail.GetPreferredValues(
                 requirements.Text, availableDetailWidth, 0).y);
             // The height is the largest of 19, 16 per formatted line and the measured height plus
             // 2. For example, three lines measuring 44 give max(19, 48, 46) = 48, a row of 90, and
             // the next row starts 95 lower.
-            float detailHeight = Mathf.Max(19, requirements.Lines * 16, measuredDetail + 2);
-            float rowHeight = 42 + detailHeight;
-            RectTransform rowRect = row.Root.GetComponent<RectTransform>();
-            rowRect.offsetMax = new Vector2(-6, -35 - usedHeight);
-            rowRect.offsetMin = new Vector2(6, -35 - usedHeight - rowHeight);
-            row.Detail.rectTransform.offsetMin = new Vector2(9, -27 - detailHeight);
-            usedHeight += rowHeight + 5;
+            float detailHeight = Mathf.Max(MinimumDetailHeight, requirements.Lines * LineHeight, measuredDetail + 2);
+            usedHeight += PlaceRow(row, usedHeight, detailHeight);
             row.Bar.color = progress.Unlocked ? AchievementUi.Done : AchievementUi.Gold;
             AchievementUi.SetBar(row.Bar, progress.Fraction);
         }
@@ -192,8 +206,22 @@
         }
         // The height is the header plus the stacked rows. Scale is reapplied because a taller
         // panel can lower the largest allowed scale and require re-clamping.
-        panel.sizeDelta = new Vector2(320, 35 + usedHeight);
+        panel.sizeDelta = new Vector2(PanelWidth, HeaderHeight + usedHeight);
         SetScale(owner.TrackerScale);
+    }
+
+    /// <summary>
+    /// Places a row top units below the header band with room for detailHeight of requirement
+    /// text, and returns the height it uses including the gap before the next row.
+    /// </summary>
+    private static float PlaceRow(Entry row, float top, float detailHeight)
+    {
+        float rowHeight = RowChrome + detailHeight;
+        RectTransform rowRect = row.Root.GetComponent<RectTransform>();
+        rowRect.offsetMax = new Vector2(-RowInset, -HeaderHeight - top);
+        rowRect.offsetMin = new Vector2(RowInset, -HeaderHeight - top - rowHeight);
+        row.Detail.rectTransform.offsetMin = new Vector2(TextLeft, -NameHeight - detailHeight);
+        return rowHeight + RowGap;
     }
 
     internal void SetPosition(Vector2 position)
